The sound agent's volume can only be set safely when no fade or pause is in progress. If code changes it during a fade-in, a fade-out or a pause, the fade overwrites the new level on the next frame, or Resume later restores the old one. Resuming a sound that was paused halfway through its fade-in also leaves it stuck at that partial level for good. I want volume changes to take effect at any point in playback, and every fade to finish at the current intended level, not at a value captured earlier.

Today every fade in this agent works on absolute volume. Play reads the volume that SetSoundParam just computed, sets the source to 0 and starts FadeToVolume towards that captured number. Pause saves m_AudioSource.volume into m_VolumeWhenPause, and Resume fades back to that saved value, or assigns it directly. Stop and pause fades capture the starting volume inside FadeToVolume and lerp from it to 0. None of these paths read m_SelfVolume, the group volume or the per-sound volume again once they have started.

SetVolume, on the other hand, writes m_SelfVolume times the group volume times VolumeInSoundGroup straight into m_AudioSource.volume. Outside a fade that works. During one it is overwritten on the next frame, because FadeToVolume computes its value from the originalVolume it captured and assigns it every frame. Here is a concrete case: self 0.5, group 0.8, sound 1.0 gives 0.4. A fade-in runs from 0 towards 0.4. A call of SetVolume(1) halfway through sets 0.8 for one frame, the fade pulls it back to about 0.2, and the fade ends at 0.4. The request is lost.

Pausing shows the same problem more clearly. With a fade-out, m_VolumeWhenPause is 0.4 and the source fades to 0 and pauses. SetVolume(1) then writes 0.8 onto the paused source, and ResumeSound fades from 0.8 down to the saved 0.4. The caller asked for 0.8 and gets 0.4. A pause during a fade-in is worse. If the fade-in has reached 0.12 of a 0.4 target, m_VolumeWhenPause becomes 0.12 and Resume returns to 0.12 permanently. Also, m_VolumeWhenPause starts at 0, so a ResumeSound that follows no pause at all drives the volume to silence.

The root cause is that two separate ideas share one number: the level the sound should have, and how far the current fade has come. I want to separate them. I keep a fade factor between 0 and 1 and compute the source volume in one place, as the product of m_SelfVolume, the group volume, VolumeInSoundGroup and the fade factor. The fades then move only the factor. SetVolume changes only m_SelfVolume, and both then rewrite the source volume through the same helper.

Another way the code suggests is to keep absolute fades and patch SetVolume to also update m_VolumeWhenPause, and somehow retarget a running FadeToVolume. That would need the coroutine to share its target through a field, and it would need separate handling for fade-in, fade-out and pause. It also would not fix the partial-fade-in pause or the Resume-without-pause case. A factor fixes all of these together, because "full volume" always means factor 1 and the real level is computed fresh each time.

I replace m_VolumeWhenPause with m_FadeFactor, initialised to 1. I add a private ApplyVolume that returns early when m_LoadSoundAsset is null and otherwise writes the four-way product to the source. The worked example moves into its doc comment: 0.5, 0.8 and 1.0 give 0.4 at full fade and 0.2 at factor 0.5. SetVolume keeps storing m_SelfVolume first and keeps its m_AudioSource null guard. It then calls ApplyVolume, which holds the check on m_LoadSoundAsset that SetVolume used to make itself. So with no sound loaded, SetVolume still only remembers the value.

SetSoundParam resets the factor to 1 and calls ApplyVolume in place of its direct volume assignment. A newly started sound therefore begins at full level, whatever state the previous one left behind. Play with a positive fade-in sets the factor to 0, applies it, and starts a fade of the factor to 1. Without a fade-in, the factor stays at the 1 that SetSoundParam has just set.

Pause no longer saves anything. Its fade-out path still runs through PauseCo, which now fades the factor to 0 before pausing. The immediate path leaves the factor untouched. StopCo fades the factor to 0 in the same way. Resume either fades the factor from its present value up to 1, or sets it to 1 and applies it at once. I keep the existing comment about m_IsPaused staying false during a fade-out, since that is unchanged. I rewrite the comments in Play and Resume that talk about a captured target and a saved level, because those would become false.

The fade coroutine becomes FadeTo(factor, duration). It captures the starting factor, lerps m_FadeFactor by time / duration each frame, calls ApplyVolume, and yields WaitForEndOfFrame as before. At the end it assigns the exact target factor and applies it once more. The timing is the same as today: 1 to 0 over 0.5 s at 0.1 s per frame steps the factor through 0.8, 0.6, 0.4, 0.2 and 0. I update the doc example to talk about the factor. The coroutine is private, so renaming it and dropping the AudioSource parameter affects nobody outside.

With the new lines, the earlier examples come out as intended. SetVolume(1) halfway through a fade-in at factor 0.5 immediately gives 1 × 0.8 × 1.0 × 0.5 = 0.4, and the fade finishes at 0.8. During a faded pause the factor is 0, so SetVolume(1) writes 0 to the paused source. Resume then fades up to 0.8. A pause at factor 0.3 during a fade-in resumes to factor 1 and full volume. A ResumeSound on a playing sound that was never paused fades from 1 to 1 and changes nothing audible.

There are edge cases to check. A coroutine can outlive the sound if a non-looping clip ends during a stop or pause fade. Once no sound is loaded, ApplyVolume returns early, so the fade just runs out without touching the source. Today FadeToVolume keeps writing to the cleared source, which is harmless but pointless. A new PlaySound while an old fade runs calls SetSoundParam first, then Play or Stop, and both call StopAllCoroutines, so the stale fade dies within the same call. An immediate Stop leaves the factor wherever it was, but the next PlaySound resets it through SetSoundParam. The PlaySound path with IsPause does Play(0) then Pause(0) at factor 1, so a later faded Resume holds at full volume, as the current code effectively does.

One behaviour becomes newly visible. Because ApplyVolume reads m_SoundGroup.Volume on every fade frame, a group volume change made during a fade now shows up in that fade instead of being ignored until the next SetVolume or PlaySound. That is in the spirit of the request. The group volume is probably a plain property with no side effects, so reading it each frame should be fine, but that still has to be checked. Callers see no other change. PlaySound, StopSound, PauseSound, ResumeSound, SetVolume and SetPitch keep their signatures, and pitch handling is untouched, so the pitch calls in the spin window behave as before.

A play-mode test should pin down a few cases. First, SetVolume during a fade-in changes the final level to the new product. Second, SetVolume while a faded pause is in effect leaves the paused source silent, and Resume reaches the new product. Third, pausing partway through a fade-in and then resuming returns to full volume rather than the partial level. Fourth, ResumeSound without a prior pause does not silence a playing sound. Fifth, SetVolume before any PlaySound is honoured by the next sound. With 0.1 s frames, the factor steps listed earlier give exact intermediate volumes to assert against.

@@ -25,9 +25,11 @@
         private AudioSource m_AudioSource;
         private LoadSoundAsset m_LoadSoundAsset;
         /// <summary>
-        /// Volume captured when a pause starts, before any fade-out, so Resume can bring it back.
-        /// </summary>
-        private float m_VolumeWhenPause;
+        /// Share of the full volume that the running fade has reached, from 0 (silent) to 1. Fades
+        /// move only this factor, so the other volume factors can change at any time without a
+        /// fade overwriting them or Resume restoring a stale level.
+        /// </summary>
+        private float m_FadeFactor = 1;
         /// <summary>
         /// Set only once the source is actually paused. It keeps Update from mistaking a paused
         /// source for a finished one.
@@ -126,13 +128,26 @@
         public void SetVolume(float volume)
         {
             m_SelfVolume = volume;
-            if(m_AudioSource==null || m_LoadSoundAsset == null)
-            {
-                return;
-            }
-            // Example: a self volume of 0.5, group volume of 0.8 and per-sound volume of 1.0 give
-            // an AudioSource volume of 0.4.
-            m_AudioSource.volume = m_SelfVolume * m_SoundGroup.Volume * m_LoadSoundAsset.SoundParams.VolumeInSoundGroup;
+            if(m_AudioSource==null)
+            {
+                return;
+            }
+            // Takes effect at once, also during a fade or a pause, because the fade factor is
+            // applied on top of the new value.
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Writes the volume product to the source. Example: a self volume of 0.5, group volume of
+        /// 0.8 and per-sound volume of 1.0 give 0.4 at full fade, and 0.2 at a fade factor of 0.5.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            if (m_LoadSoundAsset == null)
+            {
+                return;
+            }
+            m_AudioSource.volume = m_SelfVolume * m_SoundGroup.Volume * m_LoadSoundAsset.SoundParams.VolumeInSoundGroup * m_FadeFactor;
         }
 
         public void SetPitch(float pitch)
@@ -165,7 +180,9 @@
             m_AudioSource.time = m_LoadSoundAsset.SoundParams.Time;
             m_AudioSource.mute = m_SoundGroup.Mute || m_LoadSoundAsset.SoundParams.MuteInSoundGroup;
             m_AudioSource.loop = m_LoadSoundAsset.SoundParams.Loop;
-            m_AudioSource.volume = m_SelfVolume * m_SoundGroup.Volume * m_LoadSoundAsset.SoundParams.VolumeInSoundGroup;
+            // A new sound starts at full level, whatever fade state the previous one left behind.
+            m_FadeFactor = 1f;
+            ApplyVolume();
             m_AudioSource.pitch = m_LoadSoundAsset.SoundParams.Pitch;
             m_AudioSource.panStereo = m_LoadSoundAsset.SoundParams.PanStereo;
             m_AudioSource.spatialBlend = m_LoadSoundAsset.SoundParams.SpatialBlend;
@@ -191,11 +208,11 @@
 
             if (fadeInSeconds > 0)
             {
-                // The volume set by SetSoundParam becomes the fade target, and the source starts
-                // from silence.
-                float volume = m_AudioSource.volume;
-                m_AudioSource.volume = 0f;
-                StartCoroutine(FadeToVolume(m_AudioSource, volume, fadeInSeconds));
+                // The source starts from silence and the fade factor climbs to full, so the fade
+                // ends at whatever the volume product is by then.
+                m_FadeFactor = 0f;
+                ApplyVolume();
+                StartCoroutine(FadeTo(1f, fadeInSeconds));
             }
         }
 
@@ -220,7 +237,6 @@
             StopAllCoroutines();
             // m_IsPaused stays false during a fade-out. The source keeps playing and Update leaves
             // it alone until PauseCo pauses it.
-            m_VolumeWhenPause = m_AudioSource.volume;
             if (fadeOutSeconds > 0 && gameObject.activeInHierarchy)
             {
                 StartCoroutine(PauseCo(fadeOutSeconds));
@@ -240,45 +256,49 @@
 
             if (fadeInSeconds > 0f)
             {
-                // Fades from the current volume, which is zero after a faded pause, back up to the
-                // saved level.
-                StartCoroutine(FadeToVolume(m_AudioSource, m_VolumeWhenPause, fadeInSeconds));
+                // Fades from the current factor, which is zero after a faded pause, back up to
+                // full, so volume changes made while paused are kept.
+                StartCoroutine(FadeTo(1f, fadeInSeconds));
             }
             else
             {
-                m_AudioSource.volume = m_VolumeWhenPause;
+                m_FadeFactor = 1f;
+                ApplyVolume();
             }
         }
 
         private IEnumerator StopCo(float fadeOutSeconds)
         {
-            yield return FadeToVolume(m_AudioSource, 0f, fadeOutSeconds);
+            yield return FadeTo(0f, fadeOutSeconds);
             m_AudioSource.Stop();
         }
 
         private IEnumerator PauseCo(float fadeOutSeconds)
         {
-            yield return FadeToVolume(m_AudioSource, 0f, fadeOutSeconds);
+            yield return FadeTo(0f, fadeOutSeconds);
             m_AudioSource.Pause();
             m_IsPaused = true;
         }
 
         /// <summary>
-        /// Moves the volume linearly over duration seconds of frame time. For example, fading from
-        /// 1 to 0 over 0.5 s at 0.1 s per frame steps through 0.8, 0.6, 0.4, 0.2 and 0. Lerp clamps
-        /// past the end, and the final assignment sets the exact target.
-        /// </summary>
-        private IEnumerator FadeToVolume(AudioSource audioSource, float volume, float duration)
+        /// Moves the fade factor linearly to the target over duration seconds of frame time and
+        /// rewrites the volume each frame. For example, fading from 1 to 0 over 0.5 s at 0.1 s per
+        /// frame steps the factor through 0.8, 0.6, 0.4, 0.2 and 0. Lerp clamps past the end, and
+        /// the final assignment sets the exact target.
+        /// </summary>
+        private IEnumerator FadeTo(float factor, float duration)
         {
             float time = 0f;
-            float originalVolume = audioSource.volume;
+            float originalFactor = m_FadeFactor;
             while (time < duration)
             {
                 time += Time.deltaTime;
-                audioSource.volume = Mathf.Lerp(originalVolume, volume, time / duration);
+                m_FadeFactor = Mathf.Lerp(originalFactor, factor, time / duration);
+                ApplyVolume();
                 yield return new WaitForEndOfFrame();
             }
-            audioSource.volume = volume;
+            m_FadeFactor = factor;
+            ApplyVolume();
         }
     }
 }
